The versus-player top menu header takes its campaign messages only once, when it is built. If a campaign starts, ends or changes its wording while the menu is open, the balloon keeps showing the old text or never appears. The owner should be able to give the existing header a new message list, including an empty one, with the balloon and the menu position following it.

Today the balloon's fate is settled at construction. The summary on IsDisplayCampainBaloon says so directly: it is true only when a non-null, non-empty list was passed to the constructor. After that, Update only calls AnimateNextMessage on whatever balloon exists, so it steps through the old messages and has no way to take new ones. The only remedy for the owner is to build a whole new header, which also throws away the buttons and the class match view for the sake of a line of text. VsPlayerTopViewController holds the header in a field and calls Update on it, so a method on that same object is the natural place to hand over fresh messages.

I want one public method that takes a list, removes the current balloon if there is one, and then goes through the existing AddPvPCampaignBalloon. The other route is to keep the balloon and call its own Update with the new list. That still needs a removal path for an empty list, and it relies on RotationMessageListView coping with a second Update while a message is in motion, which I would have to check. Building a fresh balloon uses the same sequence as construction. The price is that rotation probably starts over, so the method's summary tells callers to use it only when the messages really change.

The position needs care. Adding a balloon sets mAsset_mc.y to 84, an absolute value, and nothing records what it was before. Resetting to 0 on removal would be a guess, because the asset may be placed elsewhere when it is added. I therefore store the y just before it is set to 84 and restore that value on removal. Since removal always runs before adding, the stored value is never the shifted 84 from an earlier balloon.

Take a header built with one message, whose asset sat at y 0 beforehand. Now the asset stays at 84 and IsDisplayCampainBaloon stays true for the header's life. With the new method, an empty list brings y back to 0 and the query returns false; a later list with two messages creates a balloon and moves y to 84 again. A header built with null can likewise gain a balloon later. If there is no balloon and the new list is empty, removal returns early and the asset does not move.

On removal I take the balloon off the container before destroying it, so a dead clip is not left among the children; I still have to confirm that its Destroy accepts having no parent. The comments in Update and on IsDisplayCampainBaloon tie the balloon to the messages first given, so they must speak of the latest list instead. A test should pin y and IsDisplayCampainBaloon through messages to empty, empty to messages, and messages to other messages, and check that Update runs safely after each step.

@@ -30,6 +30,8 @@
         UIShiftDownButton mCustomBattleButton;
         VsPlayerClassMatchButtonView mClassMatch_btn;
         RotationMessageListView mPvPCampaignBalloon_mc;
+        // Where the asset sat before the balloon pushed it down.
+        float mAssetYWithoutBalloon;
         bool mClassmatchNotificationEnabled;
 
         public VsPlayerTopViewHeader(double now, ISeasonReport classMatchSeason, ImmutableBonusListModel classMatchBonusList,
@@ -74,8 +76,8 @@
         }
 
         public void Update() {
-            // The class match view is always created in AddChildren. The balloon exists only when
-            // campaign messages were given.
+            // The class match view is always created in AddChildren. The balloon exists only while
+            // the latest campaign message list has entries.
             mClassMatch_btn.Update();
             if(mPvPCampaignBalloon_mc != null) {
                 mPvPCampaignBalloon_mc.AnimateNextMessage();
@@ -83,7 +85,18 @@
         }
 
         /// <summary>
-        /// True only when a non-null, non-empty message list was passed to the constructor.
+        /// Replaces the campaign messages given to the constructor. A null or empty list removes the
+        /// balloon and moves the asset back up. The balloon is built anew each time, so call this
+        /// only when the messages change.
+        /// </summary>
+        public void ReplacePvPCampaignMessages(List<String> pvpCampaignMessageList) {
+            RemovePvPCampaignBalloon();
+            AddPvPCampaignBalloon(pvpCampaignMessageList);
+        }
+
+        /// <summary>
+        /// True only when the latest message list, from the constructor or from
+        /// ReplacePvPCampaignMessages, was non-null and non-empty.
         /// </summary>
         public Boolean IsDisplayCampainBaloon() {
             return mPvPCampaignBalloon_mc != null;
@@ -159,8 +172,19 @@
                 addChild(mPvPCampaignBalloon_mc);
                 mPvPCampaignBalloon_mc.x = 0;
                 mPvPCampaignBalloon_mc.Update(pvpCampaignMessageList);
+                mAssetYWithoutBalloon = mAsset_mc.y;
                 mAsset_mc.y = 84;
             }
         }
+
+        void RemovePvPCampaignBalloon() {
+            if (mPvPCampaignBalloon_mc == null) {
+                return;
+            }
+            removeChild(mPvPCampaignBalloon_mc);
+            mPvPCampaignBalloon_mc.Destroy();
+            mPvPCampaignBalloon_mc = null;
+            mAsset_mc.y = mAssetYWithoutBalloon;
+        }
     }
 }
